Boxers in the fight scene move like switches. Side steps flip from full left to full right every second, often sliding the pair sideways instead of circling, and forward/back movement chatters at the edge of the kept distance. Punches also start from any distance, even across the ring.

Make the footwork believable: smooth changes of direction, side steps of varied length with occasional pauses, a preference for circling together, steady distance keeping, and badly hurt boxers staying near the outer edge of range. A boxer out of range should close in before punching, for two seconds at most by default; the player keeps the button held meanwhile. Punch timing otherwise stays as it is.

RandomMovement is all the footwork there is. It counts moveTime down, and when that reaches zero it sets it back to one second and writes either 1 or -1 into animator.movX. It then measures the distance to the opponent and writes 1, 0 or -1 into animator.movY. Nothing lies between those values, so whatever the graph blends from them gets a step input every time.

The sideways jump is the easiest to see. A boxer with movX at 1 that draws the other side has movX at -1 on the very next frame. If I ease toward the chosen direction at 4 units per second, a frame of 0.02 seconds moves the value by 0.08, so 1 becomes 0.92, and the full reversal takes half a second through zero. I keep the eased pair in its own Vector2 and write it out each frame, which leaves the chosen direction and the shown direction as separate things.

The forward axis has a different fault: each threshold both starts and stops a move. With distanceToKeep at 12, a distance of 12.05 gives movY 1 and a distance of 11.95 gives 0. A boxer that closes in stops just inside the line, and the slightest drift apart starts it again. The same happens at 9.6, the 0.8 limit, on the way back. Easing alone would blur this chatter but not remove it.

The cure is to remember which way the boxer is already going. Above 12 it starts closing, and it keeps closing until it reaches the middle of the band, 10.8; below 9.6 it starts backing off, again until 10.8. At 11.95 while closing, the new code still answers 1, where today it answers 0. At 11.95 while settled, it answers 0 as before. The outer limits that start a move are therefore unchanged for a healthy boxer.

The two boxers also draw their side steps without regard to each other. They face each other, so if both step to their own right they circle, while opposite signs carry both the same way across the ring. Today a fresh draw matches the opponent's direction only half the time, and the other half the pair slides. I want a preference for matching, not a rule, so that the direction still changes now and then.

With a 0.2 chance of planting the feet and a 0.75 chance of following a moving opponent, a draw matches it 70 percent of the time, opposes it 10 percent and stands still 20 percent. When the opponent has no side direction the draw is the old coin toss. The duration comes from a range of 0.8 to 2 seconds, so the changes lose their one-second beat. I stay with Unity's Random here, as the present code does, because pulling these draws from the battle logic's generator would probably shift the dice of the fight itself.

The punch is the more serious gap. UpdateAttackDefense checks that nobody is punching and that the round is running, then calls StartAttack as soon as the human holds a button or the AI's attackTime has run out. Distance is never asked. If the boxers are 20 apart when the AI's time is up, movY is 1, yet the punch starts in that same frame from 20 away.

I use distanceToKeep itself as the reach. It is already the tuned value for where the boxers want to stand, and the whole resting band lies inside it, so a punch asked for during normal circling starts at once, just as now. A separate reach setting could end up smaller than the kept distance and leave boxers waiting for a range they never take up. At 20 the boxer now drops its side step, walks straight in and punches once the distance is 12 or less.

That wait must have an end. Something could hold the boxers apart, and a fight in which nobody is allowed to punch is worse than a long-range punch. The time spent closing in is counted, and once it reaches 2 seconds the punch goes off from wherever the boxer is. If the opponent punches meanwhile, or the round is not running, the straight approach stops but the time already spent is kept, so repeated interruptions do not push the punch back for ever. Setting the limit to zero restores punching from any distance.

The condition in UpdateAttackDefense ticks attackTime inside the expression itself, and I have to keep that exact behaviour. The countdown must still run only for the AI and only when the earlier checks pass, and the tutorial's aiAttack flag must still gate the result. I move the condition whole into a helper that answers whether the boxer wants to punch. In the tutorial, aiAttack is cleared in StartAttack, so it stays set while the AI walks in and its turn is not lost.

For the human, the button means something only while it is held. Letting go during the approach cancels it and clears the time spent. I considered latching the request, but StartAttack reads superAttack at the moment of the punch, so a latched strong punch would quietly turn into the ordinary one after release. Cancelling is the honest reading of a held button, though a short tap from far away no longer throws a punch.

A badly hurt boxer should look wary, but simply raising its wanted distance would be a mistake: it would retreat past 12 while the opponent follows, and both would be out of reach in an endless chase. Instead I raise only its inner limit from 0.8 to 0.9 of the kept distance. It then backs off below 10.8 and settles at 11.4, still inside reach. The trigger is HitPointsPercent below 0.3, which is probably the fraction of hit points left, since the HUD feeds its bar from it.

EnterMovingState needs to clear the new state. BoxerAnimator calls it, and it already zeroes moveTime so that a side step is drawn straight away. I add a standstill for the eased step and for both animator axes, no leftover range direction and no leftover approach, so a boxer coming back from a punch does not resume at an old speed. The side direction itself stays until the redraw, because the opponent may read it in between. StartAttack clears the approach as well. I am assuming the graph calls it once on entry; that is worth a check, because calling it every frame would pin the boxer in place.

Tests should fix the boundaries. With a kept distance of 12, exactly 12 must punch immediately and 12.1 must wait; with the opponent held at 20, the punch must come once the 2 seconds are spent. A closing boxer at 11 must still close and stop at 10.8, and a hurt one at 10.5 must back off where a healthy one that is settled stays put. A released button must cancel the approach, and the AI's countdown must not move while the opponent is punching. How quickly the boxers cover ground depends on the animations, so the easing and the two-second limit still need a look in the scene.

@@ -8,7 +8,8 @@
 /// BattleLogic when it starts, the defender picks its guard when the punch is announced
 /// (OnOpponentAttack), and BoxingSimulation.OnBoxerHit resolves the hit at the punch's hit time.
 /// The AI attacks on the rules' AI timing; the human attacks and guards while the HUD's strategy
-/// buttons are held. Needs RootMotionComputer, CharacterController, BoxerFx and
+/// buttons are held. Between punches the boxers circle each other on their own, and a boxer out of
+/// range closes in before it punches. Needs RootMotionComputer, CharacterController, BoxerFx and
 /// CharacterCustomization on the same object and the rig under BASE_Pugile.
 /// </summary>
 public class BoxerGameController : MonoBehaviour {
@@ -23,6 +24,19 @@
 
     public float rotSpeed = 6f;
     public float distanceToKeep = 12f;
+
+    // footwork: duration of a side step in seconds, chance to plant the feet instead, chance to
+    // circle the same way as the opponent, and easing of the steps per second
+    public float minStepTime = 0.8f;
+    public float maxStepTime = 2f;
+    public float plantProb = 0.2f;
+    public float circleProb = 0.75f;
+    public float stepEase = 4f;
+    // below this part of its hit points a boxer stays at the outer edge of the range
+    public float hurtPercent = 0.3f;
+    // longest time a boxer closes in before it punches from where it is
+    public float maxStepInTime = 2f;
+
     public float headSpeed = 10f;
     public float minHitReactionWeight = 0.3f;
 
@@ -38,6 +52,11 @@
     bool initialized, attacking, guardSet;
     int hitPoints;
     float attackTime, moveTime, aimWeight;
+    // chosen directions (-1, 0 or 1) and the eased step that is sent to the animator
+    float sideStep, rangeStep;
+    Vector2 step;
+    bool steppingIn;
+    float stepInTime;
     string getupAnim;
     Transform head;
     Vector3 headPos;
@@ -180,27 +199,38 @@
         aimWeight = Util.CrossFadeDown(aimWeight, time);
     }
 
+    /// <summary>
+    /// Starts the footwork from a standstill with a new side step; the AI also times its next punch.
+    /// </summary>
     public void EnterMovingState() {
         moveTime = 0f;
+        rangeStep = 0f;
+        step = Vector2.zero;
+        animator.movX = animator.movY = 0f;
+        EndStepIn();
         if (!fighterModel.IsHuman) ScheduleAttack();
     }
 
     /// <summary>
-    /// Side steps change every second; forward and back keep the distance to the opponent.
+    /// Side steps circle the opponent for a random time; forward and back keep the distance to it.
+    /// A boxer closing in for a punch goes straight. Both axes are eased, so a change of direction
+    /// passes through a standstill.
     /// </summary>
     public void RandomMovement() {
         moveTime -= Time.deltaTime;
-        if (moveTime <= 0f) {
-            moveTime = 1f;
-            animator.movX = Random.value > 0.5f ? 1f : -1f;
-        }
-        float d = (boxerOpponent.transform.position - transform.position).magnitude;
-        animator.movY = d > distanceToKeep ? 1f : (d < distanceToKeep * 0.8f ? -1f : 0f);
+        if (moveTime <= 0f) ChooseSideStep();
+        UpdateRangeStep();
+        float ease = stepEase * Time.deltaTime;
+        step.x = Mathf.MoveTowards(step.x, steppingIn ? 0f : sideStep, ease);
+        step.y = Mathf.MoveTowards(step.y, rangeStep, ease);
+        animator.movX = step.x;
+        animator.movY = step.y;
     }
 
     /// <summary>
     /// Runs every frame of the moving state. No punch starts while either boxer is punching, nor
-    /// outside a running round.
+    /// outside a running round. A boxer out of range closes in first; the human cancels that by
+    /// releasing the button.
     /// </summary>
     public void UpdateAttackDefense() {
         BattleLogic logic = sim.Logic;
@@ -208,9 +238,13 @@
         if (human) animator.block = defense || superDefense;
         if (attacking || boxerOpponent.attacking || !logic.roundStarted || logic.simPaused
             || logic.fighterKO != null || logic.CheckRoundCompleted()) {
+            // the time already spent closing in is kept for when the boxer may punch again
+            steppingIn = false;
             return;
         }
-        if (human ? (attack || superAttack) : ((attackTime -= Time.deltaTime) <= 0f && (!InTutorial() || sim.boxingTutorial.aiAttack))) {
+        if (!WantsToAttack()) {
+            EndStepIn();
+        } else if (!StepIn()) {
             StartAttack();
         }
     }
@@ -304,6 +338,7 @@
             logic.SelectRandomAIAttack(f, boxerOpponent.fighterModel);
             if (InTutorial()) sim.boxingTutorial.aiAttack = false;
         }
+        EndStepIn();
         attackData.Reset();
         boxerOpponent.defenseData.Reset();
         boxerOpponent.guardSet = false;
@@ -342,6 +377,68 @@
         }
     }
 
+    /// <summary>
+    /// The human wants to punch while a button is held, the AI once its delay has run out (in the
+    /// tutorial also only on its turn). Ticks the AI's delay, so call it once per frame.
+    /// </summary>
+    bool WantsToAttack() {
+        if (fighterModel.IsHuman) return attack || superAttack;
+        attackTime -= Time.deltaTime;
+        return attackTime <= 0f && (!InTutorial() || sim.boxingTutorial.aiAttack);
+    }
+
+    /// <summary>
+    /// True while the boxer still has to close in before its punch. Gives up after maxStepInTime,
+    /// so boxers that cannot reach each other do not stop fighting.
+    /// </summary>
+    bool StepIn() {
+        steppingIn = OpponentDistance() > distanceToKeep && stepInTime < maxStepInTime;
+        if (steppingIn) stepInTime += Time.deltaTime;
+        return steppingIn;
+    }
+
+    void EndStepIn() {
+        steppingIn = false;
+        stepInTime = 0f;
+    }
+
+    /// <summary>
+    /// The boxers face each other: equal side steps circle, opposite ones slide the pair sideways.
+    /// So the opponent's direction is mostly followed.
+    /// </summary>
+    void ChooseSideStep() {
+        moveTime = Random.Range(minStepTime, maxStepTime);
+        float other = boxerOpponent.sideStep;
+        if (Random.value < plantProb) {
+            sideStep = 0f;
+        } else if (other != 0f && Random.value < circleProb) {
+            sideStep = other;
+        } else {
+            sideStep = Random.value > 0.5f ? 1f : -1f;
+        }
+    }
+
+    /// <summary>
+    /// A step forward or back starts at the limits of the range and lasts until its middle, so the
+    /// boxer does not stop and go at a limit. A hurt boxer backs off earlier, but stays in reach.
+    /// </summary>
+    void UpdateRangeStep() {
+        float d = OpponentDistance();
+        float near = distanceToKeep * (HitPointsPercent < hurtPercent ? 0.9f : 0.8f);
+        float middle = (near + distanceToKeep) * 0.5f;
+        if (d > distanceToKeep) {
+            rangeStep = 1f;
+        } else if (d < near) {
+            rangeStep = -1f;
+        } else if ((rangeStep > 0f && d <= middle) || (rangeStep < 0f && d >= middle)) {
+            rangeStep = 0f;
+        }
+    }
+
+    float OpponentDistance() {
+        return (boxerOpponent.transform.position - transform.position).magnitude;
+    }
+
     bool InTutorial() {
         return sim.boxingTutorial != null && sim.boxingTutorial.GetCurrentStep() > 0;
     }
